In the labelling activity with wrong answers, the steps for an item's normal, active and label layers are written out again for each layer, in pressing, resetting, loading, starting play and tearing down. The copies differ only in a layer name or a true/false value, so a slip in one is easy to miss, and a change to how clickable layers behave has to be made twice. Each of these steps should be stated once and applied to the layers that need it. Behaviour must stay exactly as it is: same visibility, press handling, tolerance of missing layers and public members.

An item here carries three layers, and almost everything done to them follows one of four small patterns: set visibility if the layer exists, make a layer clickable, stop it being clickable, and hide it if it is flagged to start active. The present code spells each pattern out per layer. None of the copies is wrong today. The trouble is that a reader has to compare them word by word to learn that they say the same thing.

The clearest case is the press handler on the item. It sets mWasActivated from mCanBeActivated, then goes through three separate null checks, one for mLayerNormal, one for mLayerActive and one for mLayerLabel, each wrapped around a single assignment to Active. The first also nests the mHideNormal test inside the null check, so the one real decision in the method sits two levels deep among guards that carry no information about the activity.

The item's Reset has the same three guards with the opposite values: normal on, active off, label off. Taken together that is six guarded assignments with one shape. I want one private helper on the item that takes a layer and a bool and does nothing when the layer is null. After that, pressing and resetting each read as a short statement of what should be shown.

Pulling the null check inside the helper swaps the order of two tests for the normal layer. Now the code asks whether the layer exists and then whether mHideNormal is set; afterwards it asks about mHideNormal first and the helper asks about the layer. Both conditions must still hold before Active is written, and mHideNormal is a plain bool field, so reading it earlier has no effect of its own. The helper's parameter is typed as Layer, so the null comparison is resolved exactly as it is for the fields, which matters if Layer turns out to be a Unity object with its own idea of null.

Take an item with mHideNormal true and all three layers present. Under the present lines a press leaves normal at Active false, active at true and label at true, in that order. Under the new lines the same three writes happen in the same order with the same values. With mHideNormal false, normal is not written at all in either form, so it stays visible beneath the active layer. If mLayerLabel were null, both forms skip it and carry on to the sound.

Loading has the second kind of repetition. Both clickable layers get InteractionType Press, InteractionLimit 0, a subscription of OnItemClick to EventPressed, and then StartActive and Active set to the same value. Only that value differs: true for the normal layer, false for the active one. A single helper taking the item, the layer and the starting state covers both, and it also makes it plain that a press on either layer is treated identically, something that currently depends on a comment sitting in the middle of the first block.

I keep the order of the assignments inside that helper as it is now: type, limit, handler, start flag, current state. Layer's setters are defined elsewhere and may well react to being written, so reordering them for looks would be a needless risk. For the normal layer the values come out as Press, 0, handler attached, true, true; for the active layer as Press, 0, handler attached, false, false. Those are precisely the values assigned today.

The label stays out of this helper. It has no press handling, only StartActive and Active set to false, and folding it in would need another parameter to say that it is not clickable. Two lines used once are no duplication, so they remain where they are in Load. The setup helper needs no null check either, because Load has already skipped any item that lacks one of its three layers by the time the layers are configured.

Teardown is the mirror of that setup. OnDestroy checks each clickable layer and removes OnItemClick from EventPressed. Here the null check has to stay, since a layer can probably be destroyed before the game object is. I put the removal in a helper right beside the one that attaches, so that anyone who later changes what is subscribed sees the matching removal immediately. Unsubscribing through a static helper still works because the delegate is built from the same item and the same method, and that is what delegate equality compares. The separate removal of OnItemClicked from EventClicked is untouched.

Play has the last pair: for the active layer and then for the label, a null check around a StartActive check around Active set to false. One helper that joins the two conditions with a short-circuiting and does the job. A label with StartActive true is switched off when play starts, as now; a label with StartActive false is not written, also as now; a null layer is never dereferenced. I do not reuse the plain visibility helper for this, because it would switch layers off regardless of their flag.

I considered having the item loop over an array of its layers. It would shorten the attach and detach code a little, but it allocates an array for two elements, and the differing start states would need a second array or a condition inside the loop. Named calls, one per layer, say more in the same space. I also considered making Load call the item's Reset for the initial look, but Reset stops the sound and does not touch the start flags, so it is a different operation that only partly overlaps.

The visibility helper belongs on the item, since only the item's own methods use it, and it can be private there. The other three belong on the game class, because Load, OnDestroy and Play live there, and they can be private and static since everything they need comes in as arguments. Nothing public is renamed or removed: OnItemClick, Reset, the layer fields and the overrides keep their signatures. The program opens this activity by its type and maps the name labellingwithwrong to it, and neither of those is affected.

The comments need some care. The remark about the normal layer staying visible still describes the mHideNormal decision, so it moves up with it. The remark that both clickable layers share press interaction, a limit of 0 and one handler describes what the setup helper does, so it becomes that helper's summary. The remark about the initial look stays in Load, now ahead of the two setup calls and the label lines, where it covers all three layers.

Since no outcome is meant to change, a test should pin the outcomes that the helpers now share. Useful checks are that after loading, the normal layer is visible and the other two are hidden; that a press on either clickable layer reaches the item; that pressing with mHideNormal on and off differs only in the normal layer; that resetting restores the loaded look; and that a destroyed game no longer reacts to a press on its layers. A case with a label flagged to start active before Play would guard the last helper, as that is the one whose condition is easiest to drop by accident.

@@ -87,25 +87,15 @@
             public void OnItemClick(Layer aLayer)
             {
                 mWasActivated = mCanBeActivated;
-                if (mLayerNormal != null)
-                {
-                    // The normal layer stays visible under the active one unless hidenormal is
-                    // set.
-                    if (mHideNormal)
-                    {
-                        mLayerNormal.Active = false;
-                    }
-                }
-
-                if (mLayerActive != null)
-                {
-                    mLayerActive.Active = true;
-                }
-
-                if (mLayerLabel != null)
-                {
-                    mLayerLabel.Active = true;
-                }
+                // The normal layer stays visible under the active one unless hidenormal is
+                // set.
+                if (mHideNormal)
+                {
+                    SetLayerActive(mLayerNormal, false);
+                }
+
+                SetLayerActive(mLayerActive, true);
+                SetLayerActive(mLayerLabel, true);
 
                 if (mEffect != null)
                 {
@@ -123,19 +113,9 @@
             {
                 mWasActivated = false;
 
-                if (mLayerNormal != null)
-                {
-                    mLayerNormal.Active = true;
-                }
-
-                if (mLayerActive != null)
-                {
-                    mLayerActive.Active = false;
-                }
-                if (mLayerLabel != null)
-                {
-                    mLayerLabel.Active = false;
-                }
+                SetLayerActive(mLayerNormal, true);
+                SetLayerActive(mLayerActive, false);
+                SetLayerActive(mLayerLabel, false);
                 if (mEffect != null)
                 {
                     mEffect.Stop();
@@ -185,6 +165,17 @@
                 aLayer.EventAnimationEnd -= OnAnimationFinished;
                 aLayer.Active = false;
             }
+
+            /// <summary>
+            /// Shows or hides a layer of this item; a missing layer is ignored.
+            /// </summary>
+            private static void SetLayerActive(Layer aLayer, bool aActive)
+            {
+                if (aLayer != null)
+                {
+                    aLayer.Active = aActive;
+                }
+            }
         }
 
         public List<Item> mItems = new List<Item>();
@@ -298,15 +289,8 @@
                     continue;
                 }
 
-                if (item.mLayerNormal != null)
-                {
-                    item.mLayerNormal.EventPressed -= item.OnItemClick;
-                }
-
-                if (item.mLayerActive != null)
-                {
-                    item.mLayerActive.EventPressed -= item.OnItemClick;
-                }
+                ReleaseClickable(item, item.mLayerNormal);
+                ReleaseClickable(item, item.mLayerActive);
                 item.EventClicked -= OnItemClicked;
             }
         }
@@ -342,21 +326,10 @@
                     continue;
                 }
 
-                item.mLayerNormal.InteractionType = Layer.InteractType.Press;
-                // Both clickable layers use press interaction with InteractionLimit 0 and call the
-                // same OnItemClick, so a press on either counts as clicking the item.
-                item.mLayerNormal.InteractionLimit = 0;
-                item.mLayerNormal.EventPressed += item.OnItemClick;
-                item.mLayerNormal.StartActive = true;
-                item.mLayerNormal.Active = true;
-
-                item.mLayerActive.InteractionType = Layer.InteractType.Press;
-                item.mLayerActive.InteractionLimit = 0;
-                item.mLayerActive.EventPressed += item.OnItemClick;
                 // The start flags and current states set here give the initial look: normal shown,
                 // active and label hidden.
-                item.mLayerActive.StartActive = false;
-                item.mLayerActive.Active = false;
+                SetUpClickable(item, item.mLayerNormal, true);
+                SetUpClickable(item, item.mLayerActive, false);
 
                 item.mLayerLabel.StartActive = false;
                 item.mLayerLabel.Active = false;
@@ -364,6 +337,41 @@
                 item.EventClicked += OnItemClicked;
 
                 mItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Both clickable layers use press interaction with InteractionLimit 0 and call the same
+        /// OnItemClick, so a press on either counts as clicking the item.
+        /// </summary>
+        private static void SetUpClickable(Item aItem, Layer aLayer, bool aStartActive)
+        {
+            aLayer.InteractionType = Layer.InteractType.Press;
+            aLayer.InteractionLimit = 0;
+            aLayer.EventPressed += aItem.OnItemClick;
+            aLayer.StartActive = aStartActive;
+            aLayer.Active = aStartActive;
+        }
+
+        /// <summary>
+        /// Detaches the press handler attached by SetUpClickable; a missing layer is ignored.
+        /// </summary>
+        private static void ReleaseClickable(Item aItem, Layer aLayer)
+        {
+            if (aLayer != null)
+            {
+                aLayer.EventPressed -= aItem.OnItemClick;
+            }
+        }
+
+        /// <summary>
+        /// Hides a layer only when it is flagged to start active; a missing layer is ignored.
+        /// </summary>
+        private static void HideIfStartActive(Layer aLayer)
+        {
+            if (aLayer != null && aLayer.StartActive)
+            {
+                aLayer.Active = false;
             }
         }
 
@@ -434,21 +442,8 @@
                     continue;
                 }
 
-                if (item.mLayerActive != null)
-                {
-                    if (item.mLayerActive.StartActive)
-                    {
-                        item.mLayerActive.Active = false;
-                    }
-                }
-
-                if (item.mLayerLabel != null)
-                {
-                    if (item.mLayerLabel.StartActive)
-                    {
-                        item.mLayerLabel.Active = false;
-                    }
-                }
+                HideIfStartActive(item.mLayerActive);
+                HideIfStartActive(item.mLayerLabel);
             }
             mScore = 0;
             OnScoreChanged();
